Every test run leaves its temporary config files in the temp folder, because nothing deletes the files these tests create. Over many runs they pile up, and on Windows a full temp folder makes temp-file creation fail, breaking these tests. Each test should clean up after itself.

NewConfig calls Path.GetTempFileName, writes the starting configuration into that file and returns the path. Nothing ever deletes it. The first test creates one such file and the second creates another, and it saves to that file several times. Each run therefore leaves two .tmp files behind. On Windows, GetTempFileName throws an IOException once the temp folder holds 65535 files of its naming pattern. A build machine that runs the suite for long enough will probably reach that limit, and then these tests fail for a reason that has nothing to do with the tool.

One way to clean up is to wrap each test body in try/finally and delete the file there. The second test is long, though, and already contains its own try/finally for the working directory. Re-indenting it for cleanup would bury the actual checks. xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. That is the natural hook here. NewConfig becomes an instance method that records each path it creates in a list, and Dispose deletes them. Both tests already call NewConfig from instance methods, so nothing else changes. Run stays static, because it never creates files; it only loads whatever path it is given.

File.Delete does not throw when the file is already gone, so Dispose can delete every recorded path without first checking that it still exists. Dispose also runs when an assertion fails or Main throws, which is exactly the case where a hand-written cleanup at the end of a test would be skipped. If several NewConfig calls are ever made in one test, all of their files are recorded and removed. The IDisposable interface needs using System, and the list needs System.Collections.Generic.

Today, a run of the second test leaves its file behind, with a bindingRedirect for the assembly still in it. With the change, that file no longer exists once the test finishes, and the test's assertions stay exactly as they are.

@@ -5,6 +5,8 @@
  * redirect. The Console collection keeps these tests from running in parallel with others in it,
  * because Main and the working-directory change affect the whole process.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -13,7 +15,7 @@
 namespace Net48.Tests
 {
     [Collection("Console")]
-    public class UpdateConfigFileTests
+    public class UpdateConfigFileTests : IDisposable
     {
         const string AsmNs = "urn:schemas-microsoft-com:asm.v1";
         /// <summary>
@@ -22,9 +24,24 @@
         /// </summary>
         const string Binding = "/configuration/runtime/asm1:assemblyBinding";
 
-        static string NewConfig()
+        /// <summary>
+        /// Every file NewConfig creates, so Dispose can delete them once the test is done.
+        /// </summary>
+        readonly List<string> configs = new List<string>();
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each test, even when an assertion or Main throws.
+            foreach (string path in configs)
+            {
+                File.Delete(path);
+            }
+        }
+
+        string NewConfig()
         {
             string path = Path.GetTempFileName();
+            configs.Add(path);
             // The starting file holds one add element with value and mode attributes, and an empty
             // assemblyBinding in the binding namespace.
             File.WriteAllText(path, "<configuration><appSettings><add key=\"Server\" value=\"old\" mode=\"x\" /></appSettings>"
